Plane fitting breaks down when the mask leaves too little data. With order 0 and no included points, the mean is 0/0 and the whole output becomes NaN. With an order 1 fit along one axis, a slope is still requested when only one line of the grid, or none, holds included points, though no slope is determined there. A mask with no points should leave the data unchanged, and the order 0 fit should then report a mean of 0. A single usable line should have only its mean removed as an offset. Fits with enough data must stay exactly as they are.

The order 0 fit divides its accumulated sum by includedPoints without looking at the count. The method's own summary admits the consequence: with nothing included, 0/0 gives NaN throughout. Because the mean is subtracted from every point, masked or not, one empty mask wipes out the entire data set rather than just the excluded part. The same NaN is also what the method returns.

The two single-axis fits have a quieter form of the same weakness. Each hands its line means to CurveFit.LinearFit with the number of included points as the weight. A line without points weighs nothing, so the fit only makes sense if at least two lines have a positive weight. Neither call checks that. With one weighted line, infinitely many straight lines pass through the single mean; with none, there is nothing to fit at all. What the library does then, throw or hand back some non-finite or arbitrary slope, still has to be checked, but no answer it could give would be meaningful.

A small example makes this concrete. Suppose only the line at index 3 has included points, four of them, with mean 5. The weighted sums are 4 for the weights, 12 for weight times index and 36 for weight times index squared, so the usual slope denominator is 4 * 36 - 12 * 12, which is 0. Under the present code the result rests on how the library treats that division. Under the new code the slope is 0 and the intercept is 5, so a value of 7 anywhere in the grid becomes 2. That is the order 0 correction for the same points, which is the most the data supports.

For the empty case I want the data to pass through unchanged. In the order 0 fit the average already starts as a plain sum, which is 0 when no point contributes, so skipping the division is enough: a point of 10 stays 10 and the method returns 0, where today it yields NaN for both. In the single-axis fits, slope 0 and intercept 0 have the same effect. Throwing an exception is the other option, but masks are presumably adjusted interactively, and a passing state with too few points should not interrupt someone working on a preview.

The decision for the two axes is identical, so I put it in one private helper that both call in place of the library. It counts the lines with a weight above 0, remembers the last one, and calls LinearFit only when there are at least two. Repeating the check in both methods would invite them to drift apart. I test the weights and not the means, because a line whose included values average to 0 is perfectly good data, while an empty line also carries a mean of 0 and has to be ignored.

Two lines is the right threshold. The indices are distinct, so two positively weighted lines always determine a slope, even if they are far apart or hold one point each. In that case, and in every richer one, LinearFit receives the same arrays in the same order with the same fit method, so ordinary results do not move. The example with means 1, 3 and 5 at indices 0, 1 and 2 still gives slope 2 and intercept 1.

What a caller of the order 0 method could notice for an empty mask is the return value, 0 instead of NaN, and the output, which holds the input values instead of NaN. Anyone testing for NaN as a signal would lose it, though the method's summary will state the new behaviour. The signatures stay as they are, and callers that create the plug-in and set FitAxis on its view need no adjustment.

Tests should pin down an empty mask for order 0 and for each axis, expecting output equal to input, and a mask confined to one line along the fitted axis, expecting a constant offset equal to that line's mean. A case with exactly two included lines belongs there too, since it sits right at the threshold and must still remove a tilt.

@@ -287,9 +287,39 @@
         }
 
         /// <summary>
+        /// Fits the line means against their index, weighted by the included points of each line.
+        /// A slope needs at least two lines with included points. With only one, its mean becomes
+        /// a constant offset; with none, slope and intercept are 0 and the data stays as it is.
+        /// </summary>
+        private static void FitLineMeans(double[] xS, double[] means, double[] weights,
+            ref double slope, ref double intercept, ref double p)
+        {
+            int usableLines = 0;
+            int lastUsable = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    usableLines++;
+                    lastUsable = i;
+                }
+            }
+
+            if (usableLines >= 2)
+            {
+                CurveFit.LinearFit(xS, means, FitMethod.LeastSquare, weights, ref slope, ref intercept, ref p);
+                return;
+            }
+
+            slope = 0;
+            intercept = usableLines == 1 ? means[lastUsable] : 0;
+        }
+
+        /// <summary>
         /// Averages only points whose mask entry is true and subtracts that mean from every point,
         /// masked or not. Included values 2, 4, 6 give 4, so a point of 10 becomes 6. With nothing
-        /// included, 0/0 gives NaN throughout. Returns the mean.
+        /// included, the mean is taken as 0 and the values pass through unchanged. Returns the
+        /// mean.
         /// </summary>
         public double DoPlaneFit0(PlugInData2DMasked input, PlugInData2DMasked output)
         {
@@ -310,7 +340,9 @@
                     }
                 }
             }
-            average /= includedPoints;
+            // With no included points the sum is still 0, which leaves the data unchanged.
+            if (includedPoints != 0)
+                average /= includedPoints;
             for (int i = 0; i < numCols; i++)
             {
                 for (int j = 0; j < numRows; j++)
@@ -356,7 +388,7 @@
             }
             // With equal weights, means 1, 3, 5 at indices 0, 1, 2 give slope 2 and intercept 1,
             // so a value of 7 at index 2 becomes 7 - 5 = 2.
-            CurveFit.LinearFit(xS, residualS, FitMethod.LeastSquare, weights, ref slope, ref intercept, ref p);
+            FitLineMeans(xS, residualS, weights, ref slope, ref intercept, ref p);
             for (int i = 0; i < numCols; i++)
             {
                 for (int j = 0; j < numRows; j++)
@@ -396,7 +428,7 @@
                 xS[i] = i;
                 weights[i] = includedPoints;// weighting best fit by number of points in each row
             }
-            CurveFit.LinearFit(xS, residualS, FitMethod.LeastSquare, weights, ref slope, ref intercept, ref p);
+            FitLineMeans(xS, residualS, weights, ref slope, ref intercept, ref p);
             for (int i = 0; i < numRows; i++)
             {
                 for (int j = 0; j < numCols; j++)
